NetEmpireMoneyAgent works out the same things twice. The starting value and the running value each find the city behind a city agent on their own, and each repeat the formula that places net money between the bounds, so the two scores could drift apart if only one is changed. Initialize and Reset also contain checks and returns that have no effect. Please give each rule a single home and drop the dead control flow. Scores, bounds, warnings, errors and the handling of a failed agent lookup must stay exactly as they are.

The agent produces two numbers on one scale: a starting value in ComputeInitValue and a running value in ComputeValue. They are only comparable if both place money between the same bounds in the same way. Today that agreement rests on two separately written copies of the same expression: subtract base.MinimumValue, then divide by a local valueRange that each method computes for itself as base.MaximumValue minus base.MinimumValue. Nothing ties the copies together, so a later adjustment to one could easily miss the other.

The loops have the same trouble on a smaller scale. Both walk netMoneyAgents by index, pull the element into a local, cast its ContextObject to City and assert that the cast worked. That is four or five lines of setup before either loop reaches the part that makes it different. In ComputeValue the interesting statement is the one that adds UnnormalizedValue minus the city's current net money, and it sits at the bottom of all that preparation.

Initialize and Reset carry a different kind of noise. The second null check in Initialize logs its error and then returns, although nothing follows it in the method. Reset ends by testing base.Enable and returning, again with nothing after it. A reader has to stop and confirm that these do nothing. Reset also asserts that netMoneyAgents is not null straight after assigning it from an expression whose two branches are a converted array and a new empty array, so that assertion cannot fail.

I want three small private members. MoneyRange gives the distance between the bounds, NormalizeMoney places an amount between them, and GetCity turns a city agent into its City with the existing assertion. Each one states a rule that currently appears twice. They stay private because they describe how this agent scores money, and I have no reason to offer them to anything outside the class.

The worked figures already in the comments make a good check. With bounds of 19 and 34 and an empire net of 25, the present ComputeInitValue computes a valueRange of 15 and then 6 divided by 15, which is 0.4. Under the new lines NormalizeMoney(25) subtracts the same 19 and divides by a MoneyRange of 15, so initValue is again 0.4 before the existing range check looks at it.

For the running value, take a city whose net is 10 and whose agent proposes 16. The present loop adds 6 to proposedMoneyDelta, the projected empire net becomes 31, and 12 divided by 15 gives 0.8 ahead of the clamp. The new loop reads the same two numbers, with the city coming from GetCity, and passes 31 to NormalizeMoney. The result is 0.8 as well, and the clamp to ValueMin and ValueMax still follows.

NormalizeMoney deliberately does not clamp. ComputeInitValue needs the raw figure because it compares it with ValueMin and ValueMax to decide whether to warn. If the helper clamped, that comparison could never find anything out of range and the warning would silently vanish. So both callers keep their own Mathf.Clamp call. I considered wrapping the clamp too, but it is already a single clear call, and another name for it would only add a hop.

The empty range needs care. When the bounds coincide, for instance both at 19, ComputeInitValue logs a warning and returns before it divides or assigns ValueInit, while ComputeValue asserts that the range is larger than float.Epsilon. Those are two different reactions, so I leave each in its own method and only have them read MoneyRange. It is tempting to fold both into one boolean, but the comparisons are written in opposite directions, and negating one to obtain the other gives a different answer when the range is not a number. Keeping both comparisons as written avoids that.

There is also an asymmetry in the null handling. ComputeValue asserts that the agent itself is not null before using it, while ComputeInitValue goes straight to ContextObject. Reset can leave null entries, because an element that is not a SimulationNormalizedAgent becomes null in the cast. Moving the assertion into GetCity would look tidier, but it would make ComputeInitValue raise an assertion it does not raise today. I keep it in the ComputeValue loop, and GetCity's description says the agent must not be null.

In Reset I apply the empty-array fallback to the lookup result instead of choosing between two arrays of the final type. If GetValidatedAgents returns null, the present code assigns an empty SimulationNormalizedAgent array. With the new form the null becomes an empty Agent array, and converting that yields an empty SimulationNormalizedAgent array, so the Length is 0 either way and both loops run zero times. If it returns three agents, three entries are converted in the same order, with the same null for any that do not fit. The field is still filled before base.Reset runs.

Dropping the base.Enable test means the property is no longer read at the end of Reset. Nothing here uses the answer, and a getter of that name probably has no side effect, though that is worth a quick look in the base class. The assertions at the start of both compute methods are another matter: the field is null until Reset has filled it, so they catch a real ordering mistake, and I leave them alone.

Switching from indexed loops to foreach is safe because the index serves only to fetch the element, and arrays are visited in the same order. The additions therefore happen in the same sequence, which matters for floating-point sums. The properties each loop reads are also unchanged. I considered a shared loop that takes a delegate for the per-city work, but the starting value accumulates several totals while the running value accumulates one, so that would cost more clarity than it saves.

Tests should pin the two figures above: 0.4 for the starting value and 0.8 for the running value, assuming agent limits that contain them. A case with equal bounds should confirm that the warning is logged and ValueInit is left untouched. One with a starting value outside the limits should confirm that the out-of-range warning still appears and reports the unclamped number. Finally, a null lookup in Reset should leave an agent that can enter both loops without failing on the array.

@@ -35,7 +35,6 @@
 		if (this.empire == null)
 		{
 			Diagnostics.LogError("Can't retrieve the empire.");
-			return;
 		}
 	}
  
@@ -49,17 +48,12 @@
 	public override void Reset()
 	{
 		AgentGroupPath agentGroupPath = new AgentGroupPath("ResourceEvaluationAmas/CityAgentGroup");
-		Agent[] validatedAgents = agentGroupPath.GetValidatedAgents(base.ParentGroup, "NetCityMoney");
 		// A null lookup becomes an empty array, so the compute loops run zero times instead of
-		// dereferencing null; entries that are not a SimulationNormalizedAgent become null through
-		// the cast.
-		this.netMoneyAgents = ((validatedAgents != null) ? Array.ConvertAll<Agent, SimulationNormalizedAgent>(validatedAgents, (Agent agent) => agent as SimulationNormalizedAgent) : new SimulationNormalizedAgent[0]);
-		Diagnostics.Assert(this.netMoneyAgents != null);
+		// dereferencing null.
+		Agent[] cityAgents = agentGroupPath.GetValidatedAgents(base.ParentGroup, "NetCityMoney") ?? new Agent[0];
+		// Entries that are not a SimulationNormalizedAgent become null through the cast.
+		this.netMoneyAgents = Array.ConvertAll<Agent, SimulationNormalizedAgent>(cityAgents, (Agent agent) => agent as SimulationNormalizedAgent);
 		base.Reset();
-		if (!base.Enable)
-		{
-			return;
-		}
 	}
  
 	protected override void ComputeInitValue()
@@ -70,11 +64,9 @@
 		float minimumMoney = 0f;
 		float citiesNetMoney = 0f;
 		float maximumMoney = 0f;
-		for (int i = 0; i < this.netMoneyAgents.Length; i++)
+		foreach (SimulationNormalizedAgent netMoneyAgent in this.netMoneyAgents)
 		{
-			SimulationNormalizedAgent simulationNormalizedAgent = this.netMoneyAgents[i];
-			City city = simulationNormalizedAgent.ContextObject as City;
-			Diagnostics.Assert(city != null);
+			City city = NetEmpireMoneyAgent.GetCity(netMoneyAgent);
 			float netCityMoney = city.GetPropertyValue(SimulationProperties.NetCityMoney);
 			float dustPopulation = city.GetPropertyValue(SimulationProperties.DustPopulation);
 			float baseDustPerPopulation = city.GetPropertyValue(SimulationProperties.BaseDustPerPopulation);
@@ -92,9 +84,9 @@
 		float nonCityMoney = netEmpireMoney - citiesNetMoney;
 		base.MinimumValue = minimumMoney + nonCityMoney;
 		base.MaximumValue = maximumMoney + nonCityMoney;
-		float valueRange = base.MaximumValue - base.MinimumValue;
-		// Equal bounds would divide by zero below, so ValueInit is not assigned on this path.
-		if (Math.Abs(valueRange) <= float.Epsilon)
+		// Equal bounds would make NormalizeMoney divide by zero, so ValueInit is not assigned on
+		// this path.
+		if (Math.Abs(this.MoneyRange) <= float.Epsilon)
 		{
 			Diagnostics.LogWarning("The agent property range value need to be positive for agent {0} (simulation object {1}).", new object[]
 			{
@@ -103,8 +95,8 @@
 			});
 			return;
 		}
-		// Example: (25 - 19) / 15 = 0.4.
-		float initValue = (netEmpireMoney - base.MinimumValue) / valueRange;
+		// Left unclamped here so that the check below can report a value outside the agent range.
+		float initValue = this.NormalizeMoney(netEmpireMoney);
 		if (initValue < base.ValueMin || initValue > base.ValueMax)
 		{
 			Diagnostics.LogWarning("The agent {3} init value is out of agent range {0} not in [{1},{2}]. it will be clamped.", new object[]
@@ -123,23 +115,52 @@
 		base.ComputeValue();
 		Diagnostics.Assert(this.netMoneyAgents != null);
 		float proposedMoneyDelta = 0f;
-		for (int i = 0; i < this.netMoneyAgents.Length; i++)
+		foreach (SimulationNormalizedAgent netMoneyAgent in this.netMoneyAgents)
 		{
-			SimulationNormalizedAgent simulationNormalizedAgent = this.netMoneyAgents[i];
-			Diagnostics.Assert(simulationNormalizedAgent != null);
-			City city = simulationNormalizedAgent.ContextObject as City;
-			Diagnostics.Assert(city != null);
-			float netCityMoney = city.GetPropertyValue(SimulationProperties.NetCityMoney);
+			Diagnostics.Assert(netMoneyAgent != null);
+			float netCityMoney = NetEmpireMoneyAgent.GetCity(netMoneyAgent).GetPropertyValue(SimulationProperties.NetCityMoney);
 			// Each city agent's UnnormalizedValue is its proposed net money, so its difference
 			// from the city's current net is how far that proposal would move empire money.
-			proposedMoneyDelta += simulationNormalizedAgent.UnnormalizedValue - netCityMoney;
+			proposedMoneyDelta += netMoneyAgent.UnnormalizedValue - netCityMoney;
 		}
 		float netEmpireMoney = this.empire.GetPropertyValue(SimulationProperties.NetEmpireMoney);
 		float projectedNetEmpireMoney = netEmpireMoney + proposedMoneyDelta;
-		float valueRange = base.MaximumValue - base.MinimumValue;
-		Diagnostics.Assert(Math.Abs(valueRange) > float.Epsilon);
+		Diagnostics.Assert(Math.Abs(this.MoneyRange) > float.Epsilon);
 		// Uses the bounds fixed by ComputeInitValue; e.g. a proposal of 16 for the city above adds
 		// 6, giving (31 - 19) / 15 = 0.8 before clamping.
-		base.Value = Mathf.Clamp((projectedNetEmpireMoney - base.MinimumValue) / valueRange, base.ValueMin, base.ValueMax);
+		base.Value = Mathf.Clamp(this.NormalizeMoney(projectedNetEmpireMoney), base.ValueMin, base.ValueMax);
+	}
+
+	/// <summary>
+	/// Distance between the money bounds fixed by ComputeInitValue; zero when the two coincide, in
+	/// which case no amount can be placed between them.
+	/// </summary>
+	private float MoneyRange
+	{
+		get
+		{
+			return base.MaximumValue - base.MinimumValue;
+		}
+	}
+
+	/// <summary>
+	/// City behind one of the collected NetCityMoney agents. The agent itself must not be null; a
+	/// context object that is not a City trips the assertion.
+	/// </summary>
+	private static City GetCity(SimulationNormalizedAgent netMoneyAgent)
+	{
+		City city = netMoneyAgent.ContextObject as City;
+		Diagnostics.Assert(city != null);
+		return city;
+	}
+
+	/// <summary>
+	/// Position of an empire net money amount between the bounds: 0 at MinimumValue and 1 at
+	/// MaximumValue. The result is not clamped, and the caller must rule out an empty range first.
+	/// With bounds of 19 and 34, an amount of 25 gives (25 - 19) / 15 = 0.4.
+	/// </summary>
+	private float NormalizeMoney(float netMoney)
+	{
+		return (netMoney - base.MinimumValue) / this.MoneyRange;
 	}
 }
